When a friend list fetch fails, the order in which the failure is recorded and the caller is told depends on the error. For -50000 the fetch is marked as failed first. For the no-friends code -1 the error delegate runs first, so anything it starts can be overwritten by the late failure mark. In both cases a delegate assigned from inside the callback is wiped afterwards. Both errors should mark the failure first and then notify. The old delegate should already be cleared when it is called, so that a callback can safely start the next fetch. Codes and once-per-assignment firing stay as they are.

Two error codes leave this class through listFriendErrorDelegate, and each has its own hand-written sequence. For -50000, doAction calls onErrorStatus, then the delegate, then sets the field to null. For RESULT2_ERROR_LIST_NO_FRIENDS, which is -1, the delegate is called and cleared inside the switch, and onErrorStatus only runs later, from the else branch at the end of doAction. The comment above the -50000 check even records this difference, but nothing in the code gives a reason for it.

The order matters because onErrorStatus is not a harmless notification. In this class it writes 2 into NetworkRequestManager.requestListFollowingStatus, which is reached through the class name and so is shared by every fetch, not held per action. The manager builds a new ListFollowingAction for a request, gives it a page number and an error delegate, and calls request2Server. If a delegate reacts to an error by asking for another page, the manager probably moves that status to some in-progress value, though that still has to be checked there.

Take a reply whose secondary status is -1 and a delegate that starts another fetch. Under the present lines the delegate runs first and the new fetch sets whatever status it sets; then control comes back, the else branch calls onErrorStatus, and the status becomes 2. The new fetch looks failed before its reply has arrived. With the new order the status becomes 2 first, the delegate runs after it, and whatever the new fetch writes is what remains.

The second weakness is shared by both paths: the field is cleared after the call returns. Suppose the result is -50000 and the delegate assigns a fresh handler to listFriendErrorDelegate on the same action, ready for a retry. Today the assignment happens during the call and the next line overwrites it with null, so a later error on that action reaches nobody. The field's own comment tells callers to set it again before the next request, and inside the callback is a natural place to do that. If the field is cleared first, the fresh handler is still there when the callback returns.

I want one private method, reportListError, that does the whole sequence: call onErrorStatus, copy the delegate to a local, set the field to null, then invoke the local if it is not null. Both paths call it with their code. The alternative is to reorder each site in place, but the two sequences have already drifted apart once, and the clearing rule is subtle enough that I would rather have it written down in a single spot. The -50000 check stays where it is, ahead of errorHandling, because it has to work without a secondary status.

Once errorHandling goes through that method for -1, the else branch in doAction has to go. Leaving it would call onErrorStatus a second time after the delegate, and that is exactly the late write I am trying to remove. A short comment takes its place, so the missing else does not look like an oversight. errorHandling still returns true for -1, so the reply is still not parsed as a list. If some subclass calls errorHandling itself and then calls onErrorStatus, it would mark the failure twice, and its final write would land after the delegate just as it does now, so it is no worse off.

onErrorStatus must stay a virtual call from the shared method. ListFollowerAction overrides it as well as recieveFriendList, presumably to keep a status of its own, and it gets the corrected order without any change on its side. The delegate's type and the two codes it receives stay the same, so the manager's existing assignment of its error delegate still compiles and still hears about the same errors.

A few things do become visible to callers. A delegate handling -1 now runs when the failure mark is already set, as one handling -50000 always has. A delegate that reads listFriendErrorDelegate during the call now finds null rather than itself. And if a delegate throws, the failure is already recorded and the field already cleared, whereas today a throw in the -1 case skips onErrorStatus and leaves the old delegate attached. I consider all three improvements, but the comments on the field and at the top of the class have to describe them.

With no delegate assigned, both paths still call onErrorStatus once and call nothing else, so a caller that never sets the field sees the same result as before.

A test can use a small subclass that records onErrorStatus calls and feeds replies in. It should pin down that for -50000 and for -1 the status hook runs exactly once and before the delegate, that the delegate receives the matching code, that a handler assigned inside the callback is still in the field afterwards, and that a delegate which is not reassigned does not fire for a second error.

@@ -2,10 +2,11 @@
  * Requests one page of the friend list of a given type and turns the reply into FriendData
  * objects. request2Server builds the query from GET_FRIEND_TYPE, pageNo and the fixed page size of
  * 10, and the decrypted reply arrives in doAction. doAction first filters two error cases, a
- * -50000 result and a secondary status of -1. Each of these marks the fetch as failed through
- * onErrorStatus and reports the code through listFriendErrorDelegate. Otherwise doAction parses
- * the page and hands it to recieveFriendList. Both hooks are virtual, so a subclass can send
- * results somewhere other than NetworkRequestManager.
+ * -50000 result and a secondary status of -1. Both go through reportListError, which first marks
+ * the fetch as failed through onErrorStatus and then reports the code through
+ * listFriendErrorDelegate, so the delegate is free to start the next request. Otherwise doAction
+ * parses the page and hands it to recieveFriendList. onErrorStatus and recieveFriendList are
+ * virtual, so a subclass can send results somewhere other than NetworkRequestManager.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,9 @@
 	public int pageNo;
 	
 	/// <summary>
-	/// Called with the error code (-50000 or -1) and set to null right after, so it fires at most
-	/// once per assignment; the caller must set it again before the next request.
+	/// Called with the error code (-50000 or -1) once the fetch has been marked as failed. It is
+	/// set to null just before the call, so it fires at most once per assignment; the caller must
+	/// set it again before the next request, and may do so from inside the delegate.
 	/// </summary>
 	public NetworkRequestManager.ListFriendErrorDelegate listFriendErrorDelegate;
 	
@@ -67,15 +69,10 @@
         {
             int postStatus = (int)jsonObject.GetField(RESULTDATA).n;
             // Checked before errorHandling so this code is handled even without a secondary
-            // status; here onErrorStatus runs before the delegate, whereas in the no-friends path
-            // the delegate runs first.
+            // status.
             if (postStatus == -50000)
             {
-                onErrorStatus();
-                if (listFriendErrorDelegate != null) {
-                    listFriendErrorDelegate (-50000);
-                    listFriendErrorDelegate = null;
-                }
+                reportListError(-50000);
                 return;
             }
         }
@@ -104,10 +101,8 @@
 			
 			recieveFriendList(maxPage, friendDataList, friendTotalNumData);
 		}
-		else
-		{
-			onErrorStatus();
-		}
+		// On an error, errorHandling has already marked the fetch as failed and reported the code.
+		// Calling onErrorStatus here would overwrite the status of a request started by the delegate.
 	}
 
     /// <summary>
@@ -127,7 +122,27 @@
     }
 
 	/// <summary>
+	/// Marks the fetch as failed, then passes the code to listFriendErrorDelegate.
+	/// The delegate may start a new request or assign a new delegate, so the status is written and
+	/// the field is cleared before the call; nothing here may touch either of them after it.
+	/// </summary>
+	/// <param name="errorCode">
+	/// A <see cref="System.Int32"/>
+	/// </param>
+	private void reportListError(int errorCode)
+	{
+		onErrorStatus();
+
+		NetworkRequestManager.ListFriendErrorDelegate errorDelegate = listFriendErrorDelegate;
+		listFriendErrorDelegate = null;
+		if (errorDelegate != null) {
+			errorDelegate(errorCode);
+		}
+	}
+
+	/// <summary>
 	/// エラーハンドリング
+	/// An error found here is also reported through reportListError before true is returned.
 	/// </summary>
 	/// <returns>
 	/// A <see cref="System.Boolean"/>
@@ -142,10 +157,7 @@
 						switch (postSecondaryStatus) {
 								//フレンドがいません
 				case RESULT2_ERROR_LIST_NO_FRIENDS:					
-						if(listFriendErrorDelegate != null) {						
-							listFriendErrorDelegate(RESULT2_ERROR_LIST_NO_FRIENDS);
-							listFriendErrorDelegate = null;
-						}
+							reportListError(RESULT2_ERROR_LIST_NO_FRIENDS);
 							return true;
 						}
 
